The mailbox configuration hands every stored value to its consumers, whether or not the setting is in force. A disabled server side still comes with host, port and credentials, a dropped-mail redirect can be switched on without a target, and the rule for foreign mails means nothing unless issues are created at all. Each consumer has to combine these flags and values on its own and can easily get it wrong. Let the configuration itself answer which server sides, redirect, issue rules, filters and split marker are in effect. The existing properties and the transferred data must stay as they are.

The configuration is a flat set of properties with plain getters and setters. That suits transport, but it leaves the meaning of the combinations to whoever reads it. The comment above IsOutgoingMailServerEnabled says that each server side has its own enable flag next to host, port and security, and nothing connects the flag to those values beyond that sentence. The credentials have a separate comment of their own, so a consumer that wants to know how to reach the outgoing server has to gather the parts from more than one group.

A small example shows the gap. Take IsOutgoingMailServerEnabled as false, OutgoingMailServer as "mailhost" and OutgoingMailServerPort as 587. Today a reader of OutgoingMailServer gets "mailhost" and a reader of the port gets 587, with no hint that the side is switched off. With the new method, GetActiveOutgoingServer returns null for that input. Once the flag is true, it returns an object whose Host is "mailhost" and whose Port is 587, together with the security option and the outgoing user name and password.

I want one type for both sides, because host, port, security, user name and password exist in the same form on each. ActiveMailServer carries exactly those, and code that opens a connection or shows a summary can then treat the sides alike. The one real difference is the protocol, which only the incoming side has. I make Protocol nullable and leave it null for the outgoing server, which is more honest than giving it some default member of MailProtocol that a reader might take seriously.

The enable flag is the only thing that decides whether a server object comes back. It is tempting to return null for an empty host as well, but I decide against that. The console tells several OAuth account models apart by AuthorizationType, and at least one of them probably reaches its mailbox without a classic mail server. An enabled side with no host may therefore be perfectly valid, and calling it inactive would be a wrong answer. The object is returned with whatever host is stored, and judging that host stays with the caller.

The redirect is a different case, since it has an obvious minimum. A redirect that is switched on but has no address cannot send anything anywhere. HasDroppedMailRedirect therefore needs both RedirectDroppedIncomingMails and a RedirectDroppedIncomingMailsTo that is more than white space. With the flag true and the target null, a consumer looking at the flag alone concludes that dropped mails are forwarded, whereas the new method says false. The template id plays no part in the answer: it is nullable, and a redirect without a chosen template probably still has a sensible fallback.

For issue creation, the two flags only make sense together. DoNotCreateIssueForForeignMails is phrased as a negative and narrows CreateIssuesForIncomingMails, so reading it alone misleads: when it is false, it looks as if foreign mails become issues, even if issue creation is off. CreatesIssueFor takes whether the mail is foreign and gives the combined result. With creation off it is false for every mail, with creation on and the narrowing flag set it is true for false and false for true, and with creation on and no narrowing it is always true. Comments on issues have their own flag, and I keep them out of this answer.

I pass the foreign status in as an argument on purpose. The configuration holds the rule, but it knows nothing about any particular mail, and what counts as foreign has to be decided where the mail is processed. Working it out here from an address would invent a definition that may disagree with the one already in use.

The three filters are optional strings, so HasIncomingMailFilter simply asks whether any of them holds text. I use an empty check there and not a white-space check. These values are probably matched against mail content, and a filter that is a single space may be odd but is still something stored to be matched, so reporting it as absent could hide why mails are being left out. The same reasoning applies to the split marker: HasSplitMarker is false for null or an empty string and true otherwise, which tells a consumer when SplitMarkerLocation has anything to refer to.

Everything I add to the configuration is a method. Calculated properties with only a getter would read a little more nicely, but common JSON serializers write such properties out, so the payload would grow and another client could begin to rely on the extra fields. Methods are left out of that. ActiveMailServer is likewise returned only from methods and never stored in a property, so it does not become part of the transferred shape either.

The alternative the existing layout suggests is to nest the settings into an outgoing and an incoming object for good. That would be tidier in the long run, but it would change the names that the web API client and the console read today, and with them the data that is exchanged. Keeping the flat properties and adding a view on top gives consumers the grouping without that break. The console builds its page model from AuthorizationType and OAuthConfiguration, and both remain readable as before. Its mapper should not be affected, as long as no target member happens to match one of the new method names, which is worth a quick check.

Each server object is filled at the moment of the call and has its own setters, in keeping with the plain style used here. Changing it does not write back to the configuration, and a later change to the configuration does not show up in an object fetched earlier. That suits a view of settings, and I keep the word stored in the comment on the flags so that the raw properties are not mistaken for the effective ones.

Tests should pin down each side separately, with only one flag on at a time, because the likeliest slip is an incoming value landing in the outgoing object or the reverse. Distinct values for all fields on both sides catch that, along with a check that Protocol is null for outgoing and set for incoming. Beyond that I want all the combinations for CreatesIssueFor, a redirect with a blank target, each filter set alone and none set, and a serialized configuration that contains no new fields.

@@ -1,7 +1,8 @@
 /*
  * Returns a stored mailbox configuration: sender identity, outgoing and incoming server settings
  * with their credentials, OAuth data, threading and split-marker rules, and how incoming mail
- * becomes issues or comments.
+ * becomes issues or comments. The methods next to the settings tell which of them are in effect;
+ * they are not part of the transferred data.
  */
 using System;
 using Pelbefen.Shared;
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// Each server side has its own enable flag next to its host, port and security settings.
+        /// The stored values are returned whatever the flag says; GetActiveOutgoingServer and
+        /// GetActiveIncomingServer take it into account.
         /// </summary>
         public bool IsOutgoingMailServerEnabled { get; set; }
 
@@ -53,6 +56,35 @@
 
         public string? IncomingMailServerPassword { get; set; }
 
+        /// <summary>
+        /// Returns the outgoing server with its credentials, or null while that side is disabled.
+        /// </summary>
+        public ActiveMailServer? GetActiveOutgoingServer() => IsOutgoingMailServerEnabled
+            ? new ActiveMailServer
+            {
+                Host = OutgoingMailServer,
+                Port = OutgoingMailServerPort,
+                Security = OutgoingMailServerSecurity,
+                Username = OutgoingMailServerUsername,
+                Password = OutgoingMailServerPassword
+            }
+            : null;
+
+        /// <summary>
+        /// Returns the incoming server with its credentials, or null while that side is disabled.
+        /// </summary>
+        public ActiveMailServer? GetActiveIncomingServer() => IsIncomingMailServerEnabled
+            ? new ActiveMailServer
+            {
+                Host = IncomingMailServer,
+                Port = IncomingMailServerPort,
+                Security = IncomingMailServerSecurity,
+                Protocol = IncomingMailServerProtocol,
+                Username = IncomingMailServerUsername,
+                Password = IncomingMailServerPassword
+            }
+            : null;
+
         public bool IncomingMailMarkAsReaded { get; set; }
 
         public int IncomingMailReadWindowHours { get; set; }
@@ -67,6 +99,12 @@
         public Guid? RedirectDroppedIncomingMailsTemplateId { get; set; }
 
         public string? RedirectDroppedIncomingMailsTo { get; set; }
+
+        /// <summary>
+        /// True when dropped mails are to be redirected and there is a target to send them to.
+        /// </summary>
+        public bool HasDroppedMailRedirect() =>
+            RedirectDroppedIncomingMails && !string.IsNullOrWhiteSpace(RedirectDroppedIncomingMailsTo);
 
         /// <summary>
         /// The authorization type sits beside the nullable OAuth configuration and token.
@@ -90,6 +128,13 @@
         public bool CreateIssueCommentsForIncomingMails { get; set; }
 
         /// <summary>
+        /// Tells whether the flags let an incoming mail become an issue. The caller decides whether
+        /// the mail is a foreign one.
+        /// </summary>
+        public bool CreatesIssueFor(bool isForeignMail) =>
+            CreateIssuesForIncomingMails && !(isForeignMail && DoNotCreateIssueForForeignMails);
+
+        /// <summary>
         /// Optional from, header and subject filters for incoming mail.
         /// </summary>
         public string? IncomingMailFromFilter { get; set; }
@@ -97,6 +142,14 @@
         public string? IncomingMailHeaderFilter { get; set; }
 
         public string? IncomingMailSubjectFilter { get; set; }
+
+        /// <summary>
+        /// True when at least one of the from, header and subject filters is set.
+        /// </summary>
+        public bool HasIncomingMailFilter() =>
+            !string.IsNullOrEmpty(IncomingMailFromFilter)
+            || !string.IsNullOrEmpty(IncomingMailHeaderFilter)
+            || !string.IsNullOrEmpty(IncomingMailSubjectFilter);
 
         public MailThreadingStrategy IncomingMailThreadingStrategy { get; set; }
 
@@ -108,5 +161,31 @@
         public string SplitMarker { get; set; }
 
         public MailSplitMarkerLocation SplitMarkerLocation { get; set; }
+
+        /// <summary>
+        /// SplitMarkerLocation only has a meaning when this is true.
+        /// </summary>
+        public bool HasSplitMarker() => !string.IsNullOrEmpty(SplitMarker);
+    }
+
+    /// <summary>
+    /// One enabled server side of a mailbox configuration, in the same shape for both directions.
+    /// </summary>
+    public class ActiveMailServer
+    {
+        public string Host { get; set; }
+
+        public int Port { get; set; }
+
+        public SmtpSecurityOption Security { get; set; }
+
+        /// <summary>
+        /// Null for the outgoing server, which has no protocol setting.
+        /// </summary>
+        public MailProtocol? Protocol { get; set; }
+
+        public string? Username { get; set; }
+
+        public string? Password { get; set; }
     }
 }
